The document replace routine spells out the same decisions again and again. Backup, thumbnail and the pre-catalog custom action each carry a hand-written pair of branches, one for running straight away and one for waiting until the move transaction commits, and every failure message is wrapped in its own copy of the swallow-logger-errors block. A new step can easily get one half wrong. Each rule should be stated in one place, so the routine reads as a sequence of steps. When steps run, which failures surface, and the log texts, severities and categories must all stay as they are.

The replace routine works in two modes, decided by whether owner is null. Without an owner, follow-up work happens on the spot. With an owner, the same work is handed to owner.AfterCommit and wrapped in RunOptionalReplacementAction, which logs a failure as a warning instead of letting it escape. That is a sensible rule, but it has no home of its own: it is written out in full for the backup copy, again for the thumbnail, and again for preCatalogCommandCustomAction.

The cost is that each of those steps states its real work twice. The CopyToDocumentSecondary call, with its long argument list, appears once in the direct branch and once inside two nested lambdas. The CreateThumbnail call and the custom action call are doubled the same way. If someone changes an argument in one branch and misses the other, the two modes drift apart, and nothing at compile time objects, because both halves remain valid calls.

A second repetition sits next to the first. The three failure messages about the file move, the save and the audit entry each open a try, call LogHelper.Log, and close with an empty catch whose comment says logging is best-effort. RunOptionalReplacementAction has a fourth copy around its warning. The interesting part of each is the message, yet the reader has to get past the same scaffolding every time to reach it.

I give each rule one small private static method. RunReplacementFollowUp takes the owner and an Action: with a null owner it invokes the action inline, otherwise it registers RunOptionalReplacementAction(action) with owner.AfterCommit. LogReplacementFailure takes an Action that does the logging and swallows whatever that throws. The call sites then say only what the step is, and the choice of timing is made in a single if.

The inline call must not be made safer along the way. Today a backup copy that throws without an owner is not caught at that point, and a thumbnail failure without an owner falls through to the outer catch and is logged there. So RunReplacementFollowUp has no try of its own; the exception leaves action() and passes through the helper unchanged. Routing both modes through RunOptionalReplacementAction would look tidier, but it would turn a failed direct backup into a warning, which is a different result.

Take a replace with owner null where CreateThumbnail throws an IOException with the message "disk full". Under the present lines the exception comes out of the direct branch, the pre-catalog action is skipped, and the outer catch logs the "failed to save the replaced document" text ending in "Exception: disk full" at Error under "Imaging". Under the new lines the lambda throws the same exception, it leaves the helper, and everything after that point is identical, including the skipped action.

Now take the same failure with an owner present. Today nothing runs at that point; a callback is registered, and when it eventually runs, RunOptionalReplacementAction catches the IOException and logs it as a Warning. With the helper, the callback registered with AfterCommit again calls RunOptionalReplacementAction, this time with the action passed in, so the warning and its category are the same. The registrations also happen in the same order: backup, then thumbnail, then the custom action if there is one.

When the arguments are evaluated matters as well. In the deferred branches, expressions such as CurrentVersionMajor.DocumentVersionFile.BaseName sit inside the lambda, so they are read when the callback runs, not when it is registered. I keep them inside the lambda handed to the helper, which preserves that. Passing the path and base name to a helper as plain values would read them early in the transactional mode, and I have no reason to shift that moment.

The same thinking shapes the logging helper. An obvious alternative is a method taking a format string and its arguments, which would make the call sites a little shorter. But then documentRelated.DocumentId and the exception message would be read before the helper's try begins, whereas now they are read inside it. Taking an Action keeps the argument reads, the string.Format call and the logger call all under the same protection as before.

An Action also copes with a difference between the messages. The move and save failures pass "Imaging" as a category, while the audit failure calls LogHelper.Log with only a text and a severity. A helper with a fixed signature would either push a category onto the audit message or need a special case. Here each site keeps its own LogHelper.Log call, so the audit message stays without a category, and the warning that takes an exception object fits as well.

I leave the line "if (owner != null) throw;" at the top of each catch block where it is. It looks like one more repetition, but a bare throw rethrows the current exception with its stack intact and is only legal directly inside the catch. Moving it into a helper would mean throwing a captured exception object, which resets the stack trace. It is one line, it is clear, and it belongs next to the failure it governs.

The null check on preCatalogCommandCustomAction also stays at its call site. Wrapping a null delegate in a lambda would not fail at registration; it would fail when invoked, which in the transactional mode would show up as a puzzling warning after commit. Checking first means no callback is registered when there is no action. The comments that described the separate branches are folded into one note per step, because otherwise they would refer to branches that are gone.

Nothing changes for callers. Both helpers are private, and no signature, message text or severity moves. SignatureSession is one of the types that implements Document.IRelatedToDocument, so it can probably come through this generic routine, and it needs no adjustment. The one thing still to check is that no other part of this partial class already declares a method with either of the new names; I picked names specific to replacement to make that unlikely.

Tests should pin down the difference between the modes. Without an owner, a pre-catalog action that throws should produce the Error message about the failed save, and a backup failure should reach the caller. With an owner, neither step should have run before commit, and a throwing action afterwards should give only a Warning. One more case is worthwhile: a logger that itself throws during a failed move without an owner must not stop the replace from carrying on.

@@ -437,14 +437,10 @@
                 if (owner != null) throw; // the enclosing move transaction owns the outcome; do not swallow
                 // Best-effort by design: the new version has already been saved, so the failed move
                 // is logged rather than rethrown.
-                try
-                {
-                    LogHelper.Log(string.Format(
-                        "Document.ReplaceDocument() - failed to move the replacement file into place for document {0} ('{1}' -> '{2}'); the new document version has no file content. Exception: {3}",
-                        documentRelated.DocumentId, filePathToMove, docPath, fileMoveEx.Message),
-                        TraceEventType.Error, "Imaging");
-                }
-                catch { /* logging is best-effort; never replace the primary path with a logger exception */ }
+                LogReplacementFailure(() => LogHelper.Log(string.Format(
+                    "Document.ReplaceDocument() - failed to move the replacement file into place for document {0} ('{1}' -> '{2}'); the new document version has no file content. Exception: {3}",
+                    documentRelated.DocumentId, filePathToMove, docPath, fileMoveEx.Message),
+                    TraceEventType.Error, "Imaging"));
             }
 
             // Extract fields from form
@@ -507,21 +503,11 @@
             }
 
             // Backup the document
-            if (owner == null)
-            {
-                // Without a transaction, the backup copy to the catalog's capture base path is
-                // made at once, and any exception it throws is not caught here.
-                CopyToDocumentSecondary(docPath, documentRelated.UpToDocumentByDocumentId.UpToDocTypeByDocTypeId.UpToCatalogByCatalogId.CaptureBaseDestinationPath,
-                    documentRelated.UpToDocumentByDocumentId.CurrentVersionMajor.DocumentVersionFile.BaseName, documentRelated.DocumentId.Value);
-            }
-            else
-            {
-                // Inside a transaction, the copy is deferred until commit and wrapped so that its
-                // failure is only logged as a warning.
-                owner.AfterCommit(() => RunOptionalReplacementAction(() => CopyToDocumentSecondary(docPath,
-                    documentRelated.UpToDocumentByDocumentId.UpToDocTypeByDocTypeId.UpToCatalogByCatalogId.CaptureBaseDestinationPath,
-                    documentRelated.UpToDocumentByDocumentId.CurrentVersionMajor.DocumentVersionFile.BaseName, documentRelated.DocumentId.Value)));
-            }
+            // Without a transaction, the backup copy to the catalog's capture base path is made at
+            // once, and any exception it throws is not caught here.
+            RunReplacementFollowUp(owner, () => CopyToDocumentSecondary(docPath,
+                documentRelated.UpToDocumentByDocumentId.UpToDocTypeByDocTypeId.UpToCatalogByCatalogId.CaptureBaseDestinationPath,
+                documentRelated.UpToDocumentByDocumentId.CurrentVersionMajor.DocumentVersionFile.BaseName, documentRelated.DocumentId.Value));
 
             try
             {
@@ -539,30 +525,16 @@
                 documentRelated.Save();
 
                 // Create a thumbnail
-                if (owner == null)
-                {
-                    // The thumbnail is built from the file at docPath after the save. Failures
-                    // here fall through to the outer catch and are logged.
-                    documentRelated.UpToDocumentByDocumentId.CurrentVersionMajor.DocumentVersionFile.CreateThumbnail(docPath, false);
-                }
-                else
-                {
-                    owner.AfterCommit(() => RunOptionalReplacementAction(() => documentRelated.UpToDocumentByDocumentId.CurrentVersionMajor.DocumentVersionFile.CreateThumbnail(docPath, false)));
-                }
+                // The thumbnail is built from the file at docPath after the save. Without an
+                // owner, failures here fall through to the outer catch and are logged.
+                RunReplacementFollowUp(owner, () => documentRelated.UpToDocumentByDocumentId.CurrentVersionMajor.DocumentVersionFile.CreateThumbnail(docPath, false));
 
                 // Perform the custom action prior to queueing the catalog command
                 if (preCatalogCommandCustomAction != null)
                 {
-                    if (owner == null)
-                    {
-                        preCatalogCommandCustomAction(documentRelated, documentId, docTypeId, catalogId);
-                    }
-                    else
-                    {
-                        // Deferred actions capture documentRelated and the ids read above. They
-                        // run after commit and do not roll back the replace.
-                        owner.AfterCommit(() => RunOptionalReplacementAction(() => preCatalogCommandCustomAction(documentRelated, documentId, docTypeId, catalogId)));
-                    }
+                    // With an owner, the action runs after commit instead, on documentRelated and
+                    // the ids read above, and does not roll back the replace.
+                    RunReplacementFollowUp(owner, () => preCatalogCommandCustomAction(documentRelated, documentId, docTypeId, catalogId));
                 }
                 // Queues one catalog add-and-update command naming only the new current major
                 // version of this document.
@@ -591,14 +563,10 @@
                 if (owner != null) throw; // the enclosing move transaction owns the outcome; do not swallow
                 // Best-effort by design: the new version file is already in place, so the failed
                 // save is logged rather than rethrown.
-                try
-                {
-                    LogHelper.Log(string.Format(
-                        "Document.ReplaceDocument() - failed to save the replaced document {0}; its metadata, thumbnail, or re-index command may not reflect the new version. Exception: {1}",
-                        documentRelated.DocumentId, postMoveSaveEx.Message),
-                        TraceEventType.Error, "Imaging");
-                }
-                catch { /* logging is best-effort */ }
+                LogReplacementFailure(() => LogHelper.Log(string.Format(
+                    "Document.ReplaceDocument() - failed to save the replaced document {0}; its metadata, thumbnail, or re-index command may not reflect the new version. Exception: {1}",
+                    documentRelated.DocumentId, postMoveSaveEx.Message),
+                    TraceEventType.Error, "Imaging"));
             }
 
             // Without an owner, the audit entry is written even after the earlier steps failed and
@@ -621,14 +589,10 @@
                 if (owner != null) throw; // enclosing move transaction owns the overall outcome; do not mask it
                 // Best-effort by design: the document replace has already succeeded, so failing
                 // to record the audit-trail entry must not surface as an error to the user.
-                try
-                {
-                    LogHelper.Log(string.Format(
-                        "Document.ReplaceDocument() - failed to save the audit-trail LogEntry for document {0} (action {1}, path {2}); the replace will not appear in the audit trail. Exception: {3}",
-                        documentRelated.DocumentId, logAction, docPath, logSaveEx.Message),
-                        TraceEventType.Error);
-                }
-                catch { /* logging is best-effort */ }
+                LogReplacementFailure(() => LogHelper.Log(string.Format(
+                    "Document.ReplaceDocument() - failed to save the audit-trail LogEntry for document {0} (action {1}, path {2}); the replace will not appear in the audit trail. Exception: {3}",
+                    documentRelated.DocumentId, logAction, docPath, logSaveEx.Message),
+                    TraceEventType.Error));
             }
         }
 
@@ -644,9 +608,31 @@
             }
             catch (Exception ex)
             {
-                try { LogHelper.Log(ex, TraceEventType.Warning, "Imaging"); }
-                catch { /* logging is best-effort */ }
-            }
+                LogReplacementFailure(() => LogHelper.Log(ex, TraceEventType.Warning, "Imaging"));
+            }
+        }
+
+        /// <summary>
+        /// Runs one follow-up step of a replace. Without an owner it runs at once and its
+        /// exceptions reach the caller; with one it waits for commit, and a failure is only logged
+        /// as a warning.
+        /// </summary>
+        static void RunReplacementFollowUp(DocumentMoveTransaction owner, Action action)
+        {
+            if (owner == null)
+                action();
+            else
+                owner.AfterCommit(() => RunOptionalReplacementAction(action));
+        }
+
+        /// <summary>
+        /// Runs a logging call and swallows anything it throws, so that a logger exception never
+        /// replaces the primary path.
+        /// </summary>
+        static void LogReplacementFailure(Action log)
+        {
+            try { log(); }
+            catch { /* logging is best-effort */ }
         }
 
 		/// <summary>
